The scrolling label reverses direction the instant it reaches either end, so the first and last characters of a long name flash past with no time to read them. Designers need an optional, per-label pause at both ends, set in the Inspector. Existing labels must keep today's immediate reversal unless the pause is configured.

When the text is longer than TextLimit, Update drives the marquee by moving ScrollBar.value at 0.1 per second. The flag CanStart picks the direction. When the bar reaches 0 it flips CanStart to false and starts climbing. When it reaches 1 it flips back. Nothing holds the bar still at either end. DelayTime gives no stillness either: it is used once, through the Invoke in Start, and until it passes Update moves the bar toward 1. So the ends of a long restaurant or ranking name are on screen for a single frame before they slide away. That is the part of the name a reader most needs to see.

I want a public float beside DelayTime, with its own header and tooltip, giving how long the bar rests at each end. A private timer counts it down. The direction flips stay where they are, and each flip also loads the timer. At the top of the CanLoop branch, a running timer is decremented by Time.deltaTime and the frame returns before the bar moves. I considered reusing Invoke, as SetCanStart does. But that would need CanStart to express three states: moving left, moving right and waiting. A plain timer in Update is simpler and does not touch the existing flag logic.

The default must keep current behaviour. A Unity float field defaults to 0. With EndPauseTime at 0, the timer is set to 0 on each flip, the PauseTimer > 0f check never passes, and Update runs exactly as now. A negative value acts the same way, so a bad Inspector entry cannot freeze the label. On the frame where the flip happens, the existing step still runs once more in the old direction. The Scrollbar clamps its value to the 0–1 range, so the bar stays at the end while the pause starts. The initial phase, before SetCanStart fires, also benefits. If the bar reaches 1 during DelayTime, it now rests there before reversing, and the later SetCanStart call only sets CanStart to true again. The comment in Update about reversing at each end has to mention the pause as well, or it becomes wrong.

Here are two examples. With EndPauseTime at 0, a long label still sweeps from 0 to 1 in about 10 seconds and comes back in about 10 more, about 20 seconds per cycle as today. With EndPauseTime at 1.5, the bar reaches 0, holds for 1.5 seconds, climbs for about 10 seconds, holds at 1 for another 1.5, and so on. One full cycle is about 23 seconds. Short text is not affected, because CanLoop is false and the pause check sits inside that branch. Callers that only assign TextDetail need no change.

A play-mode test should do several things. Give a label text longer than TextLimit and set EndPauseTime to 1. Force ScrollBar.value to 0 while CanStart is true. After one Update, the value should still be 0 across frames that add up to less than a second. After that, the value should start rising. A second case should keep EndPauseTime at 0 and check that the bar leaves the end on the very next frame, as it does now.

@@ -55,6 +55,11 @@
 	[Header("延遲時間")]
 	[Tooltip("文字從靜止到開始循環的延遲時間")]
 	public float DelayTime;
+
+	[Header("停留時間")]
+	[Tooltip("文字滾動到兩端時停留的時間，0 表示立即折返")]
+	public float EndPauseTime;
+	private float PauseTimer;
 
 	public int TextLimit;//提示文字限制
 	private int TextCount;
@@ -118,13 +123,21 @@
 	{
 		if (CanLoop)//如果可以進行跑馬燈效果
 		{
+			// While an end pause is running the bar holds still.
+			if (PauseTimer > 0f)
+			{
+				PauseTimer -= Time.deltaTime;
+				return;
+			}
+
 			if (CanStart) //如果可以開始
 			{
 				// At 0.1 per second a full sweep takes about 10 seconds, and the bar reverses at
-				// each end.
+				// each end after resting there for EndPauseTime.
 				if (ScrollBar.value <= 0)//如果滑條移動到底
 				{
 					CanStart = false;
+					PauseTimer = EndPauseTime;
 				}
 
 				ScrollBar.value -= 0.1f * Time.deltaTime;
@@ -134,6 +147,7 @@
 				if (ScrollBar.value >= 1)//如果滑條移動到底
 				{
 					CanStart = true;
+					PauseTimer = EndPauseTime;
 				}
 
 				ScrollBar.value += 0.1f * Time.deltaTime;
